Action mode assumes that a mouse is connected and that the camera manager has its aim object. If either is missing, entering, updating or leaving the mode dies on a bare null reference, and the rest of that step is skipped: no zoom request on entry, no check for leaving the mode, an unfinished exit. Action mode should carry on without the missing piece. It should report the problem once, not every frame, in a message that says what is missing and what the consequence is. With both present, nothing should change.

Action mode leans on two things that can be absent at run time. On entry it reads Mouse.current.position.value, and while running and leaving it reaches through MMSingleton<CameraManager>.Instance to ActionModeAimObject. Neither access is checked, so a missing one surfaces as a null reference exception that names neither the mouse nor the aim object, and it also cuts off whatever follows in the same method.

The mouse case comes first. In the Input System, Mouse.current is null when no mouse device exists, which is an ordinary situation for someone playing with only a gamepad. The read sits right after base.EnterState and before the EnterCameraAreaEvent call, so the exception means the action-area zoom is never requested. The later parts of the entry are lost with it, probably including the subscriptions that the exit undoes. A saved cursor position is a convenience for warping the cursor back later; it should not decide whether the mode starts.

The aim object case is worse because it repeats. In the auto-aim branch, hideObject is called on ActionModeAimObject every frame, and the check that leaves action mode comes after it. An unassigned reference therefore throws on every update and the leaving check is never reached, so the camera stays in action mode while the console fills with identical exceptions. On exit, the SetActive(false) call precedes base.ExitState, so the same missing reference stops the base class from finishing its part.

The other branch calls CameraManager.updateActionAimMarkerDueToScreenPos. I infer that it positions the same aim object, since the reticle is what that object shows, so it probably fails in the same way. I put it behind the same check: with no reticle there is nothing to place. If that method turns out to do work unrelated to the reticle, skipping it would lose that work in the broken setup, so its body still has to be checked. When the object is there, the call happens as it does today.

I consider wrapping each method in a try block, and reject it. It would catch unrelated failures, it would still log on every frame unless I add a throttle, and the message would remain the generic one. Two explicit checks say exactly which assumption failed. I also avoid returning early from the update when the aim object is missing, because that would skip the leaving check and keep the very problem I want gone.

For the mouse, the question is what savedMousePos should hold when there is nothing to read. Zero or the screen centre would be an invented position, and since the value is shared between states it would overwrite a good one. Keeping the last saved value is the least surprising choice. If a mouse is plugged in after entry, a later warp may go to that older position; I accept this, as the next entry with a mouse saves a fresh one.

Take a saved position of (640, 360) and an entry with no mouse. Under the present lines the read throws, savedMousePos stays (640, 360) by accident, and the zoom event is not sent. Under the new lines savedMousePos stays (640, 360) on purpose, one warning says that no mouse is connected and quotes the kept position, and the EnterCameraAreaEvent call follows. With a mouse at (100, 200), both versions store (100, 200) and nothing is logged.

Now take auto-aiming with ActionModeAimObject unassigned for three frames. Today the marker is shown and positioned, then hideObject throws, three times over, and the leaving check is skipped each time. With the new lines the marker is shown and positioned in all three frames, the first frame logs one error, and every frame goes on to the leaving check. When the mode ends, the exit finds the object still missing, stays quiet because the problem is already reported, and reaches base.ExitState.

Reporting once needs a small flag for each problem. I clear the flag when the missing thing is found again, so a reference that is repaired and then lost a second time is reported a second time. The mouse flag clears on an entry that manages to save a position. A gamepad player who toggles the mode repeatedly sees a single warning, not one per toggle.

The severities differ deliberately. A missing mouse is a legitimate setup, so it is a warning. A missing aim object is a scene or lifetime mistake, so it is an error, and the text separates an absent CameraManager from an ActionModeAimObject that is unassigned or destroyed, quoting the manager's object name in the second case. Unity's overloaded null comparison covers destroyed objects, which matters if objects are torn down in an unlucky order while the mode is ending. Both messages pass the state itself as context, which works because the state is added to an "Action" game object as a component.

I leave the static CameraManager calls alone apart from the reticle one. They may well need a manager too, but how they behave without it belongs to that class, and guarding them here would only hide its own failures. The cost of the new check is one lookup and a comparison or two per frame, which is negligible beside the work already done there. The header comment gains a line stating that a missing mouse or aim object is tolerated, since that is now part of what the state promises.

A test should pin four things: entering without a mouse keeps the saved position, logs one warning and still sends the zoom event; updating without an aim object logs one error over several frames and still leaves when action mode no longer applies; leaving without an aim object still runs the base exit; and with both present, the position is saved, the reticle is hidden during auto-aim and deactivated on exit, with no log output. A fifth case worth having restores the aim object and removes it again, expecting a second error.

@@ -4,7 +4,8 @@
  * toggle, and shows the action-mode panel. Exit removes those subscriptions, turns the controller
  * off and deactivates the aim object. Each update shows either the auto-aim marker or the reticle
  * driven by screen position. It returns to Normal when action mode no longer applies and sets the
- * wanted composer screen position.
+ * wanted composer screen position. A missing mouse or aim object is reported once and the state
+ * carries on without it.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -19,7 +20,7 @@
         base.EnterState();
         // Stored in the shared static so a state can later warp the cursor back with
         // warpMouseToSavedPos.
-        savedMousePos = Mouse.current.position.value;
+        trySaveMousePos();
         // Sent through the event bus; CameraManager handles it and tweens to the action-area orbit
         // preset.
         ZenbeNia.Events.instance.Call(new EnterCameraAreaEvent(CameraAreaId.ActionArea));
@@ -37,7 +38,11 @@
         ZenbeNia.Events.instance.RemoveListener<NewItemWasEquippedEvent>(OnNewItemWasEquippedEvent);
         CameraManager.enableCameraRotationInputController(false);
         // Deactivates the aim object's game object, so the reticle is gone in other modes.
-        MMSingleton<CameraManager>.Instance.ActionModeAimObject.gameObject.SetActive(false);
+        // If it is missing there is nothing to deactivate, and base.ExitState still has to run.
+        if (isAimObjectAvailable())
+        {
+            MMSingleton<CameraManager>.Instance.ActionModeAimObject.gameObject.SetActive(false);
+        }
         base.ExitState();
     }
 
@@ -48,12 +53,19 @@
         {
             CameraManager.showAutoAimMarker(true);
             CameraManager.updateAutoAimMarkerPosition();
-            MMSingleton<CameraManager>.Instance.ActionModeAimObject.hideObject();
+            // A missing aim object must not keep the update from reaching the mode check below.
+            if (isAimObjectAvailable())
+            {
+                MMSingleton<CameraManager>.Instance.ActionModeAimObject.hideObject();
+            }
         }
         else
         {
             CameraManager.showAutoAimMarker(false);
-            CameraManager.updateActionAimMarkerDueToScreenPos();
+            if (isAimObjectAvailable())
+            {
+                CameraManager.updateActionAimMarkerDueToScreenPos();
+            }
         }
         // Leaves when neither Simple input, a chosen Action mode nor a weapon override asks for
         // action mode; updateScreenPos still runs once more this frame.
@@ -67,6 +79,26 @@
     public override CameraModeId GetMyState()
     {
         return CameraModeId.Action;
+    }
+
+    private bool missingMouseReported;
+    /// <summary>
+    /// Saves the cursor position. Without a mouse, for example with only a gamepad, the last saved
+    /// position is kept and a warning is logged once until a position can be saved again.
+    /// </summary>
+    private void trySaveMousePos()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            savedMousePos = mouse.position.value;
+            missingMouseReported = false;
+        }
+        else if (!missingMouseReported)
+        {
+            missingMouseReported = true;
+            Debug.LogWarning("CameraStateAction: no mouse is connected, so the cursor position cannot be saved for action mode. Keeping the last saved position " + savedMousePos + ".", this);
+        }
     }
 
     private void OnNewItemWasEquippedEvent(NewItemWasEquippedEvent e)
@@ -101,6 +133,37 @@
         }
     }
 
+    private bool missingAimObjectReported;
+    /// <summary>
+    /// True if the aim object (the reticle) can be used. Otherwise the reason is logged once, not
+    /// every frame, until the aim object is found again.
+    /// </summary>
+    private bool isAimObjectAvailable()
+    {
+        CameraManager cameraManager = MMSingleton<CameraManager>.Instance;
+        string problem = null;
+        if (cameraManager == null)
+        {
+            problem = "there is no CameraManager";
+        }
+        else if (cameraManager.ActionModeAimObject == null)
+        {
+            problem = "ActionModeAimObject of CameraManager '" + cameraManager.name + "' is not assigned or was destroyed";
+        }
+
+        if (problem == null)
+        {
+            missingAimObjectReported = false;
+            return true;
+        }
+        if (!missingAimObjectReported)
+        {
+            missingAimObjectReported = true;
+            Debug.LogError("CameraStateAction: the action mode reticle cannot be used, because " + problem + ". The camera state carries on without it.", this);
+        }
+        return false;
+    }
+
     private MoreMountains.TopDownEngine.Weapon currentFoundWeapon;
     private WeaponAimSettings currentWeaponAimSettings;
 
